InputBox always shows its text as one unbroken run, so a long entry measures as wide as all its characters and can push the control past the edge of a phone screen. Give callers an optional MaxTextWidth that keeps the shown text within that width. Lines should break at spaces, an overlong word should be split, and existing line breaks should be honoured. Each line should follow the chosen alignment, with shadow and stroke intact. Text must still return exactly what was entered. Boxes that leave the setting at zero must look, measure and serialize as they do today.

The text of this control has only one limit today, and it is a count of characters. Both the measuring code and Draw cut the string to MaxLength and then hand the result to the font in one piece. Nothing relates the string to a width in pixels, so a perfectly legal entry can still be far wider than the space a screen gives the field.

The consequence goes beyond drawing. The measured size lands in textSize, and the header comment says the control is then resized through InitSize. A long entry therefore probably widens the control itself, along with whatever depends on its bounds. On a phone that means text and box run off the side together, and lowering MaxLength is a poor remedy because characters differ in width.

Take a font where every character is 10 wide and a line is 20 high, and the text "hello big world". Those fifteen characters measure 150 by 20 under the present lines, and Draw emits them as one string. With MaxTextWidth at 100, the longest fitting prefix is ten characters, "hello big " with its trailing space. The last space at or before that point is at index 9, so the lines become "hello big" and "world", and textSize becomes 90 by 40.

The second input worth following is a single long word, "abcdefghijkl", with the same font and limit. Today it measures 120 by 20. There is no space to break at, so the new code cuts at the ten characters that fit and gives "abcdefghij" and "kl", measuring 100 by 40. This matters for more than odd input: Chinese text usually carries no spaces at all, and a wrap that only knew about spaces would do nothing for it.

The tempting shortcut is to insert newline characters into the stored text when it is assigned. I reject that because Text is what callers read back, and a known caller compares it with the typed name after a press and expects "melra" exactly. Wrapping is a matter of display, so it lives in a separate array of lines and the text field is never written by it.

The next shortcut is to join the wrapped lines and pass them to DrawString in one call. That looks right for left alignment only, since every line of one string starts at the same x. With a centred or right-aligned box the shorter lines would hang at the left of the block. So each line is drawn separately, and its indent comes from the spare width between textSize.X and its own measure: none for the left alignments, all of it for the right ones, half otherwise. In the first example, centred, "world" has 40 spare and is indented by 20.

Drawing per line touches every copy of the text. The present lines spell out six DrawString calls: one for the shadow, four for the stroke and one for the main text, differing only in position and colour. Putting a loop around each would be hard to keep consistent, so one helper takes position and colour and draws all the lines. The order stays shadow, stroke, then main text, which keeps the real text on top.

Rotation and scale need some care. If I added the line offset to the position, a scaled box would keep unscaled gaps between lines, and a rotated one would place the second line straight below the first instead of along the rotated block. Subtracting the offset from origin puts it in the text's own space, so rotation and scale apply to it as well. With one line the offset is zero and the call receives the same origin as now.

Boxes that never set the width have to be untouched. At zero the array holds the cut string whole, even if it contains line breaks, so the font lays it out just as before. Joining a single element gives back that same string, so the measurement is also the same. Indents are computed only when there is more than one line, which avoids shifting a single line when textSize was measured from an earlier cut.

That last case is real, because Draw does its own MaxLength cut at draw time and so follows a limit changed after the text was measured. I keep that. The shared helper cuts on every call and compares the result with the string the lines were built from, rebuilding them if it differs. The comparison also means the wrap loop, which measures many prefixes, does not run every frame. IfNeedChangeSize clears the lines first, since a new font or width changes the breaks even when the string is equal.

The wrap loop has to terminate whatever the width. The fitting count starts at one, so even a limit narrower than any glyph takes one character per line, and a remainder of one character is accepted without being measured. A break is only taken at a space whose index is above zero, so a leading space cannot yield an empty line and each pass shortens the remainder.

Blank lines split into two cases. An empty paragraph between two line breaks is something the user entered, so it stays as an empty line. A trailing space that falls exactly on the break would leave an empty remainder, and keeping that would add height for nothing, so it is skipped. The space at a break vanishes from the display only. Negative widths are stored as zero, so they simply mean no wrapping.

The new property belongs with the other data members, since a layout that is saved should keep its width. I set EmitDefaultValue to false so that a box at zero writes no extra element, and data without the element leaves the property at zero. The setter remeasures at once, so assigning it before or after Text gives the same lines. A box that has already grown probably does not shrink unless it is set to resize automatically; that sizing policy still has to be checked, but I leave it alone.

Tests should pin the two wrapped examples through the height and width the control takes with a font of known metrics, plus a trailing space, an embedded blank line and a width below one glyph. One should assert that Text is unchanged after wrapping, and another that a box at zero serializes without the new element. For drawing, the valuable check is a centred two-line box with stroke and shadow, where every copy of the second line must carry the same indent.

@@ -1,13 +1,15 @@
 /*
  * A touchable text field that draws a background, an optional border, and its text with an
  * optional shadow and four-way stroke, and opens the on-screen keyboard when pressed. Setting
- * Text, Font or Background calls IfNeedChangeSize, which measures the text (cut to MaxLength) into
+ * Text, Font, Background or MaxTextWidth calls IfNeedChangeSize, which measures the text (cut to
+ * MaxLength and, if MaxTextWidth is above zero, wrapped into lines of that width) into
  * textSize and resizes the control through InitSize. Draw then uses that cached textSize to place
  * the text. CheckInput maps a touch into the control's space through the screen and layer
  * matrices, tests it against Bounds, and on a press starts Guide.BeginShowKeyboardInput with
  * SetText as the callback. SetText applies the typed text only if it passes TextFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -66,6 +68,9 @@
 		Texture2D background;
 		Texture2D borderPoint;
 		string text;
+		// The lines as they are drawn, and the cut text they were built from.
+		string[] lines;
+		string linesSource;
 
 		private Microsoft.Xna.Framework.Color color = Color.Black;
 		[DataMember]
@@ -141,6 +146,26 @@
 			}
 		}
 		
+		int maxTextWidth;
+		/// <summary>
+		/// The widest a line of text may be, before scaling. Longer text is shown on several lines,
+		/// while Text itself stays as entered. Zero, the default, turns wrapping off.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int MaxTextWidth
+		{
+			set
+			{
+				maxTextWidth = Math.Max(value, 0);
+				IfNeedChangeSize();
+			}
+
+			get
+			{
+				return maxTextWidth;
+			}
+		}
+
 		public SpriteFont Font
 		{
 			set
@@ -358,12 +383,7 @@
 					throw (new Exception("Text and Font must be set first."));
 				}
 
-				string temp = text;
-				// the string length will be reduced if it is too long, you can set it in Text assignment function
-				if (temp.Length > MaxLength)
-				{
-					temp = temp.Substring(0, MaxLength);
-				}
+				string[] shown = GetLines();
 				// indent before outputting
 				Vector2 aim = Vector2.Zero;
 				// The inner area after padding; a 120x24 box with padding 4 on every side gives
@@ -409,62 +429,100 @@
 					// Sin of 45 degrees is about 0.707, so the shadow sits textShadowWidth away
 					// diagonally; a width of 4 shifts it about 2.83 right and 2.83 down.
 					float temp1 = (float)(textShadowWidth * Math.Sin(Math.PI / 4));
-					spriteBatch.DrawString(font,
-						temp,
-						Position + aim + new Vector2(temp1, temp1),
-						textShadowColor * MathHelper.Clamp(Opacity, 0f, 1f),
-						rotation,
-						origin,
-						scale,
-						SpriteEffects.None,
-						0f);
+					DrawLines(spriteBatch, shown, Position + aim + new Vector2(temp1, temp1), textShadowColor);
 				}
 				// Four copies in the stroke color, shifted left, right, up and down by
 				// textStrokeWidth, form an outline behind the main text.
 				if (textStrokeWidth > 0)
 				{
 					// immitate stroke effect
-					spriteBatch.DrawString(font,
-						temp,
-						Position + aim - new Vector2(textStrokeWidth, 0),
-						textStrokeColor * MathHelper.Clamp(Opacity, 0f, 1f),
-						rotation,
-						origin,
-						scale,
-						SpriteEffects.None,
-						0f);
-					spriteBatch.DrawString(font,
-						temp,
-						Position + aim + new Vector2(textStrokeWidth, 0),
-						textStrokeColor * MathHelper.Clamp(Opacity, 0f, 1f),
-						rotation,
-						origin,
-						scale,
-						SpriteEffects.None,
-						0f);
-					spriteBatch.DrawString(font,
-						temp,
-						Position + aim - new Vector2(0, textStrokeWidth),
-						textStrokeColor * MathHelper.Clamp(Opacity, 0f, 1f),
-						rotation,
-						origin,
-						scale,
-						SpriteEffects.None,
-						0f);
-					spriteBatch.DrawString(font,
-						temp,
-						Position + aim + new Vector2(0, textStrokeWidth),
-						textStrokeColor * MathHelper.Clamp(Opacity, 0f, 1f),
-						rotation,
-						origin,
-						scale,
-						SpriteEffects.None,
-						0f);
+					DrawLines(spriteBatch, shown, Position + aim - new Vector2(textStrokeWidth, 0), textStrokeColor);
+					DrawLines(spriteBatch, shown, Position + aim + new Vector2(textStrokeWidth, 0), textStrokeColor);
+					DrawLines(spriteBatch, shown, Position + aim - new Vector2(0, textStrokeWidth), textStrokeColor);
+					DrawLines(spriteBatch, shown, Position + aim + new Vector2(0, textStrokeWidth), textStrokeColor);
 				}
 
 				// Drawn last so it covers the shadow and stroke copies.
-				spriteBatch.DrawString(font, temp, Position + aim, color * MathHelper.Clamp(Opacity, 0f, 1f), rotation, origin, scale, SpriteEffects.None, 0f);
-			}
+				DrawLines(spriteBatch, shown, Position + aim, color);
+			}
+		}
+
+		private void DrawLines(MelraRel.Android.GameFramework.XNA.Graphics.AESpriteBatch spriteBatch, string[] shown, Vector2 position, Microsoft.Xna.Framework.Color lineColor)
+		{
+			for (int i = 0; i < shown.Length; i++)
+			{
+				// The offset goes through origin, so rotation and scale apply to it too.
+				Vector2 offset = Vector2.Zero;
+				if (shown.Length > 1)
+				{
+					offset = new Vector2(GetLineIndent(shown[i]), i * font.LineSpacing);
+				}
+				spriteBatch.DrawString(font, shown[i], position, lineColor * MathHelper.Clamp(Opacity, 0f, 1f), rotation, origin - offset, scale, SpriteEffects.None, 0f);
+			}
+		}
+
+		// Places one line inside the block of lines, whose width is textSize.X.
+		private float GetLineIndent(string line)
+		{
+			float spare = textSize.X - font.MeasureString(line).X;
+			switch (alignment)
+			{
+				case AlignmentType.Left:
+				case AlignmentType.TopLeft:
+				case AlignmentType.BottomLeft:
+					return 0f;
+				case AlignmentType.Right:
+				case AlignmentType.TopRight:
+				case AlignmentType.BottomRight:
+					return spare;
+				default:
+					return spare / 2f;
+			}
+		}
+
+		private string[] GetLines()
+		{
+			string temp = text ?? string.Empty;
+			// the string length will be reduced if it is too long, you can set it in Text assignment function
+			if (temp.Length > MaxLength)
+			{
+				temp = temp.Substring(0, MaxLength);
+			}
+			// Wrapping measures many prefixes, so the lines are kept until the cut text changes.
+			if (lines == null || linesSource != temp)
+			{
+				linesSource = temp;
+				lines = maxTextWidth > 0 ? WrapText(temp) : new string[] { temp };
+			}
+			return lines;
+		}
+
+		private string[] WrapText(string value)
+		{
+			List<string> result = new List<string>();
+			foreach (string paragraph in value.Split('\n'))
+			{
+				string rest = paragraph;
+				while (rest.Length > 1 && font.MeasureString(rest).X > maxTextWidth)
+				{
+					// At least one character is taken, however narrow the limit is.
+					int count = 1;
+					while (font.MeasureString(rest.Substring(0, count + 1)).X <= maxTextWidth)
+					{
+						count++;
+					}
+					// Break at the last space that fits; a word without one is cut.
+					int space = rest.LastIndexOf(' ', count);
+					result.Add(rest.Substring(0, space > 0 ? space : count));
+					rest = rest.Substring(space > 0 ? space + 1 : count);
+				}
+				// An entered blank line is kept, the empty rest after a trailing space is not.
+				if (rest.Length > 0 || paragraph.Length == 0)
+				{
+					result.Add(rest);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -569,13 +627,9 @@
 		{
 			if (font != null)
 			{
-				string temp = text ?? string.Empty;
-				// the string length will be reduced if it is too long, you can set it in Text assignment function
-				if (temp.Length > MaxLength)
-				{
-					temp = temp.Substring(0, MaxLength);
-				}
-				textSize = font.MeasureString(temp);
+				// A new font or width moves the breaks even when the text is the same.
+				lines = null;
+				textSize = font.MeasureString(string.Join("\n", GetLines()));
 			}
 
 			// With no font, the last measured textSize is reused.
